In the options panel, every slider is spelled out by hand in each step of its life: working value, snapshot, tap, drag, load, save, discard, positioning and cleanup. Its range is also stated twice, once for placing the knob and once for reading it back. Missing one of these places when a slider is added or a range is changed breaks the panel without any compile error. We want each slider, its range and its setting described in a single place that everything else follows. Players and callers should notice no difference in the four existing sliders.

The panel binds four sliders to four settings, and I count how often one of them appears. The music slider has a working field and a snapshot field, two unsubscriptions in OnDestroy, a case in SetButtonAction, an assignment in DiscardOptions, two in SetOptionsValue, one in SaveOptions, a case in UpdateSettings, a call in SetSliders and a call in SetPositionSliders. That is eight methods and two field blocks that must all agree about one slider.

Nothing enforces that agreement. If somebody adds a fifth slider and forgets the assignment in DiscardOptions, everything compiles and the panel looks right, but cancelling leaves that setting out of the restore. If they forget the OnDestroy pair, the handlers stay attached. Only a missing case in UpdateSettings says anything, through the "No encuentra Slider" error, and that appears at run time.

The range is the sharpest form of the problem. SetPositionSliders passes 0 and 1 for the music slider, and UpdateSettings separately calls Mathf.Lerp(0, 1, sliderPosition). Suppose someone raises the upper bound to 2 only in UpdateSettings. A knob at sliderPosition 0.5 then yields 1, and on the next load SetPositionSliders places a value of 1 against a range of 0 to 1, which puts the knob at the far end. The two halves of one mapping should not be able to drift like that.

So I want one description per slider, holding its GameObject name, its button, its minimum and maximum, how to read and write the setting, an optional immediate effect, and the two values the panel tracks. I call it SliderBinding and keep it private and nested, because nothing outside the panel has a use for it. The methods then loop over an array of these instead of naming four fields each.

I consider keeping the separate fields and only sharing the range constants. That cures the range drift but leaves the other repeated places exactly as fragile. I also consider a subclass of SliderBinding per setting, but the differences between settings are only a read, a write and sometimes a call to AudioManager. Small delegates express that more directly, and each entry stays about three lines long.

The immediate effect has to remain specific to the two volumes. Today UpdateSettings calls AudioManager.SetFXVolume and AudioManager.SetMusicVolume, while the accelerometer and sensitivity cases only store a working value. In the new form Preview is filled in for the two volume entries and left null for the others, and UpdateSettings checks for null before calling it. Settings itself still receives nothing while a knob moves.

Timing is where this could go wrong. HCManager calls SetStartOptions on the current panel and HCHeader calls DiscardOptions on it, and I cannot assume that Start has already run when the first of those arrives. The current fields exist as soon as the object does, so building the array in Start would introduce a possible null reference. I build it on first use through a Sliders property instead. An Awake method would be the other candidate, but the base class probably has its own startup behaviour, and I do not want to risk hiding it.

The initial values matter for the same reason. The present fields start at 0, so a discard before any snapshot would write zeros. Value and StartValue are plain floats in a new object and also start at 0, so that odd case is unchanged. Whether it should be guarded is a separate question, and I leave it alone.

For lookup I keep the GameObject name rather than comparing button references. SetButtonAction and UpdateSettings both switch on button.name today, and matching by name keeps exactly the same buttons recognised. In SetButtonAction the slider cases become a default branch that calls setSlider only when a binding is found, so a button with any other name still does nothing there. In UpdateSettings an unknown name still logs the same error and changes no value.

Order deserves a thought as well. DiscardOptions and SaveOptions write SFXVolume, MusicVolume, Sensitivity and then Accelerometer, and I list the bindings in that order so the writes to Settings happen in the same sequence. SetSliders and SetPositionSliders currently begin with Calibrate_Slider, so that one is now placed and wired last. Each of those calls is given its own button, so I see no dependency between them.

Tracing an example confirms the mapping. With FX_Slider and a sliderPosition of 0.75, the present case sets m_sFXVolume to Mathf.Lerp(0, 1, 0.75), which is 0.75, and passes 0.75 to AudioManager.SetFXVolume. Under the new lines FindSlider returns the effects entry with Min 0 and Max 1, Value becomes 0.75, and Preview passes that same 0.75 on. For a knob that overshoots to 1.05, both forms give 1, because Mathf.Lerp clamps its last argument. I keep the comment that says so next to the one remaining Lerp.

A save and discard sequence works out the same way. If Settings.MusicVolume is 0.4 when SetOptionsValue runs, both m_musicVolume and m_musicVolumeStart are 0.4 today. Dragging to 0.9 alters only the first, and discarding writes 0.4 back. With the binding, Value and StartValue both begin at 0.4, the drag changes Value to 0.9, and DiscardOptions writes StartValue, again 0.4. Saving writes Value instead.

One assumption still has to be checked. The bounds such as Settings.MIN_JOY_SENSITIVITY are read once when the array is built, whereas today they are read on every use. Their names suggest constants, so this probably makes no difference, but if anything assigns them at run time the binding would hold an old range. The settings themselves are not captured, since Read and Write go to Settings each time they are called. The file's opening comment mentions the *Start fields, so it has to describe the bindings instead.

A test should pin down the round trip for each of the four sliders: place the knob from a setting, read it back, and expect the same value within float tolerance, including at both ends of the range. It should also check that moving a volume slider reaches AudioManager while leaving Settings untouched, that a discard restores all four snapshots, and that a save writes all four working values. Calling SetStartOptions before Start is worth its own case, because that is what the lazy construction protects. Finally, a button with an unknown name should still do nothing on a tap.

@@ -2,10 +2,10 @@
  * Binds four horizontal sliders, plus save, graphics and tutorial buttons, to Settings values.
  * Each slider is a ButtonMesh whose child "ManagerSlider" is the knob; the knob's local x, within
  * ±OFFSET_LOCAL_X_SLIDER of the collider center, maps linearly onto the setting's range. Taps and
- * drags move the knob and write working fields, and volume changes reach AudioManager at once, but
- * Settings only receives the values in SaveOptions. The *Start fields hold the values from the
- * last load or save, and DiscardOptions writes them back. Start wires the drag handlers, and
- * OnDestroy removes them.
+ * drags move the knob and write a working value, and volume changes reach AudioManager at once, but
+ * Settings only receives the values in SaveOptions. CreateSliders describes every slider once, and
+ * each StartValue holds the value from the last load or save, which DiscardOptions writes back.
+ * Start wires the drag handlers, and OnDestroy removes them.
  */
 using UnityEngine;
 
@@ -29,20 +29,60 @@
 
 
     /// <summary>
-    /// Working values edited by the sliders, copied into Settings only on save.
-    /// </summary>
-    private float m_sFXVolume = 0;
-    private float m_musicVolume = 0;
-    private float m_sensitivity = 0;
-    private float m_accelerometer = 0;
-
-    /// <summary>
-    /// Snapshot taken by SetOptionsValue and restored by DiscardOptions.
-    /// </summary>
-    private float m_sFXVolumeStart = 0;
-    private float m_musicVolumeStart = 0;
-    private float m_sensitivityStart = 0;
-    private float m_accelerometerStart = 0;
+    /// Ties one slider to the setting it edits. Value is the working value, copied into Settings
+    /// only on save, and StartValue is the snapshot taken by SetOptionsValue and restored by
+    /// DiscardOptions. Preview is optional and applies a value while the slider moves.
+    /// </summary>
+    private class SliderBinding
+    {
+        public string Name;
+        public ButtonMesh Button;
+        public float Min;
+        public float Max;
+        public System.Func<float> Read;
+        public System.Action<float> Write;
+        public System.Action<float> Preview;
+        public float Value;
+        public float StartValue;
+    }
+
+    private SliderBinding[] m_sliders;
+
+    /// <summary>
+    /// Built on first use rather than in Start, because SetStartOptions and DiscardOptions are
+    /// called from outside and may arrive before Start has run.
+    /// </summary>
+    private SliderBinding[] Sliders
+    {
+        get { return m_sliders ?? (m_sliders = CreateSliders()); }
+    }
+
+    private SliderBinding[] CreateSliders()
+    {
+        return new SliderBinding[]
+        {
+            new SliderBinding { Name = "FX_Slider", Button = FX_Slider, Min = 0, Max = 1,
+                Read = () => Settings.SFXVolume, Write = value => Settings.SFXVolume = value,
+                Preview = value => AudioManager.SetFXVolume(value) },
+            new SliderBinding { Name = "Music_Slider", Button = Music_Slider, Min = 0, Max = 1,
+                Read = () => Settings.MusicVolume, Write = value => Settings.MusicVolume = value,
+                Preview = value => AudioManager.SetMusicVolume(value) },
+            new SliderBinding { Name = "Sensitivity_Slider", Button = Sensitivity_Slider,
+                Min = Settings.MIN_JOY_SENSITIVITY, Max = Settings.MAX_JOY_SENSITIVITY,
+                Read = () => Settings.Sensitivity, Write = value => Settings.Sensitivity = value },
+            new SliderBinding { Name = "Calibrate_Slider", Button = Calibrate_Slider,
+                Min = Settings.MIN_ACC_SENSITIVITY, Max = Settings.MAX_ACC_SENSITIVITY,
+                Read = () => Settings.Accelerometer, Write = value => Settings.Accelerometer = value }
+        };
+    }
+
+    /// <summary>
+    /// Returns the binding with the given GameObject name, or null when it is not a slider.
+    /// </summary>
+    private SliderBinding FindSlider(string sliderName)
+    {
+        return System.Array.Find(Sliders, slider => slider.Name == sliderName);
+    }
 
     #region UNITY INTERFACE
 
@@ -58,14 +98,11 @@
     /// </summary>
     public void OnDestroy()
     {
-        Calibrate_Slider.EnterHandler -= setSlider;
-        Calibrate_Slider.EndDragHandler -= EndDragSlider;
-        FX_Slider.EnterHandler -= setSlider;
-        FX_Slider.EndDragHandler -= EndDragSlider;
-        Music_Slider.EnterHandler -= setSlider;
-        Music_Slider.EndDragHandler -= EndDragSlider;
-        Sensitivity_Slider.EnterHandler -= setSlider;
-        Sensitivity_Slider.EndDragHandler -= EndDragSlider;
+        foreach (SliderBinding slider in Sliders)
+        {
+            slider.Button.EnterHandler -= setSlider;
+            slider.Button.EndDragHandler -= EndDragSlider;
+        }
     }
 
     /// <summary>
@@ -94,17 +131,12 @@
                         PlayBattleTutorial();
                         break;
 
-                    case "Calibrate_Slider":
-                        setSlider(Calibrate_Slider);
-                        break;
-                    case "FX_Slider":
-                        setSlider(FX_Slider);
-                        break;
-                    case "Music_Slider":
-                        setSlider(Music_Slider);
-                        break;
-                    case "Sensitivity_Slider":
-                        setSlider(Sensitivity_Slider);
+                    default:
+                        SliderBinding slider = FindSlider(button.name);
+                        if (slider != null)
+                        {
+                            setSlider(slider.Button);
+                        }
                         break;
                 }break;
             }
@@ -144,25 +176,21 @@
     /// </summary>
     public void DiscardOptions()
     {
-        Settings.SFXVolume = m_sFXVolumeStart;
-        Settings.MusicVolume = m_musicVolumeStart;
-        Settings.Sensitivity = m_sensitivityStart;
-        Settings.Accelerometer = m_accelerometerStart;
+        foreach (SliderBinding slider in Sliders)
+        {
+            slider.Write(slider.StartValue);
+        }
 
         Settings.LoadSettings();
     }
 
     private void SetOptionsValue()
 	{
-        m_sFXVolume = Settings.SFXVolume;
-        m_musicVolume = Settings.MusicVolume;
-        m_sensitivity = Settings.Sensitivity;
-        m_accelerometer = Settings.Accelerometer;
-
-        m_sFXVolumeStart = Settings.SFXVolume;
-        m_musicVolumeStart = Settings.MusicVolume;
-        m_sensitivityStart = Settings.Sensitivity;
-        m_accelerometerStart = Settings.Accelerometer;
+        foreach (SliderBinding slider in Sliders)
+        {
+            slider.Value = slider.Read();
+            slider.StartValue = slider.Value;
+        }
     }
 
     /// <summary>
@@ -171,10 +199,10 @@
     /// </summary>
     private void SaveOptions()
 	{
-        Settings.SFXVolume = m_sFXVolume;
-		Settings.MusicVolume = m_musicVolume;
-        Settings.Sensitivity = m_sensitivity;
-        Settings.Accelerometer = m_accelerometer;
+        foreach (SliderBinding slider in Sliders)
+        {
+            slider.Write(slider.Value);
+        }
 
         Settings.SaveSettings();
         SetOptionsValue();
@@ -204,31 +232,18 @@
         float sliderPosition = getPercentCurrent(max, min,
             button.transform.FindChild("ManagerSlider").localPosition.x);
 
-        switch (button.name)
-        {
-            case "Calibrate_Slider":
-                // Mathf.Lerp clamps t to 0..1, so any knob overshoot still yields a value inside
-                // the range.
-                m_accelerometer = Mathf.Lerp(Settings.MIN_ACC_SENSITIVITY, Settings.MAX_ACC_SENSITIVITY, sliderPosition);
-                break;
-
-            case "FX_Slider":
-                m_sFXVolume = Mathf.Lerp(0, 1, sliderPosition);
-                AudioManager.SetFXVolume(m_sFXVolume);
-                break;
-
-            case "Music_Slider":
-                m_musicVolume = Mathf.Lerp(0, 1, sliderPosition);
-                AudioManager.SetMusicVolume(m_musicVolume);
-                break;
-
-            case "Sensitivity_Slider":
-                m_sensitivity = Mathf.Lerp(Settings.MIN_JOY_SENSITIVITY, Settings.MAX_JOY_SENSITIVITY, sliderPosition);
-                break;
-
-            default:
-                Debug.LogError("No encuentra Slider");
-                break;
+        SliderBinding slider = FindSlider(button.name);
+        if (slider == null)
+        {
+            Debug.LogError("No encuentra Slider");
+            return;
+        }
+
+        // Mathf.Lerp clamps t to 0..1, so any knob overshoot still yields a value inside the range.
+        slider.Value = Mathf.Lerp(slider.Min, slider.Max, sliderPosition);
+        if (slider.Preview != null)
+        {
+            slider.Preview(slider.Value);
         }
     }
     /// <summary>
@@ -271,18 +286,18 @@
         Vector2 m_rangeMinSlider = new Vector2(-OFFSET_LOCAL_X_SLIDER, 0);
         Vector2 m_rangeMaxSlider = new Vector2(+OFFSET_LOCAL_X_SLIDER, 0);
 
-        setDragGameObject(Calibrate_Slider, 0.1f, m_rangeMinSlider, m_rangeMaxSlider);
-        setDragGameObject(FX_Slider, 0.1f, m_rangeMinSlider, m_rangeMaxSlider);
-        setDragGameObject(Music_Slider, 0.1f, m_rangeMinSlider, m_rangeMaxSlider);
-        setDragGameObject(Sensitivity_Slider, 0.1f, m_rangeMinSlider, m_rangeMaxSlider);
+        foreach (SliderBinding slider in Sliders)
+        {
+            setDragGameObject(slider.Button, 0.1f, m_rangeMinSlider, m_rangeMaxSlider);
+        }
     }
 
     private void SetPositionSliders()
     {
-		setLocalPositionManagerSlider(Calibrate_Slider, Settings.Accelerometer, Settings.MIN_ACC_SENSITIVITY, Settings.MAX_ACC_SENSITIVITY);
-		setLocalPositionManagerSlider(FX_Slider, Settings.SFXVolume, 0, 1);
-		setLocalPositionManagerSlider(Music_Slider, Settings.MusicVolume, 0, 1);
-		setLocalPositionManagerSlider(Sensitivity_Slider, Settings.Sensitivity, Settings.MIN_JOY_SENSITIVITY, Settings.MAX_JOY_SENSITIVITY);
+        foreach (SliderBinding slider in Sliders)
+        {
+            setLocalPositionManagerSlider(slider.Button, slider.Read(), slider.Min, slider.Max);
+        }
 	}
 
     /// <summary>
